ICmuCalibrationConsole describes two jobs at once: running a calibration on its own thread, and switching the measured result on or off. Code that only starts, aborts or checks a run must take a type that can also change the applied correction, and the reverse holds too. Please separate the two jobs so that each can be depended on alone, with the console still offering everything it offers now. Existing callers must compile and behave as before. The only differences allowed are for explicit implementations of the console's members and for reflection on the console type itself.

ICmuCalibrationConsole is a flat list of eight members, and its summary already admits that it does two things: "A calibration run on its own thread, and the switch for its result." InProgress, Start, Abort and ThrowRuntimeException belong to the run. Applicable, Applied and Apply belong to the result. StateChanged reports on both. The members are interleaved, so a reader has to sort them by hand to see which state goes with which command.

The cost falls on whoever takes the interface as a parameter. A method that only needs to start a run and check whether it is still going has to ask for a type that also carries Apply(bool cond), so its signature says nothing about whether it may switch the correction. A piece of user interface that only toggles the result likewise receives Start and Abort. Nothing misbehaves because of this today. The weakness is that the contract is wider than either use needs.

I want one interface for the run and one for the result, with the console inheriting from both. The run gets InProgress, Start, Abort and ThrowRuntimeException, whose comment speaks of what made the last run fail. The result gets Applicable, Applied and Apply. The console keeps its name and its place as the common type, so CmuPhaseCompensation, which lists it among its bases, needs no new declaration, and a loop over an array of consoles still receives the same type.

StateChanged is the one member that does not divide. Its comment says it is signalled when a run starts or ends and also when Applied changes, so putting it in either half would make that half promise something about the other. Splitting it into two events would change behaviour, and an AutoResetEvent releases a single waiter per signal, so handing it out more widely is not something I want to encourage. It stays on the console, the only place where both of its causes are in scope. The consequence is that code holding just the run can poll InProgress but cannot wait on the event, and I accept that.

I considered regrouping the members inside the single interface with better comments. That would help a reader but would leave every signature as wide as before. I also considered dropping the combined type and having the correction and the compensation inherit both halves directly. That would repeat the pair in each place, leave StateChanged homeless and break code that handles corrections and compensations uniformly as consoles. A combined type with two narrow parents avoids both problems.

For callers, take a variable console of type ICmuCalibrationConsole. Today console.Apply(true) binds to the member declared on the console. Afterwards it binds to the same signature inherited from the result half and reaches the same method of the implementing class. The two halves share no member name, so no call through the console becomes ambiguous. The gain shows with a parameter of the run type: Start() and Abort() compile on it, while Apply(false) does not, which is a distinction the present declaration cannot express.

Two kinds of code can notice. Reflection on an interface type does not return inherited members, so typeof(ICmuCalibrationConsole).GetProperties() gives four properties now and only StateChanged afterwards, and GetMethod("Start") goes from a method to null. Also, an explicit implementation written as ICmuCalibrationConsole.Start would have to name the run interface instead. CmuCorrection and CmuPhaseCompensation both declare Start and Abort as public methods, which satisfy the inherited members without change. Their remaining console members are probably public too, but CmuCalibrationItem does use explicit implementations for its own interface, so this still has to be checked by building the whole solution. Assemblies that use the console should be rebuilt together in any case.

Two comments mention Applied in plain words: the one on StateChanged and the one on Restore, which brings the instrument in line with the tables and Applied. Once Applied is declared on the result half, neither comment sits beside its declaration or on the type that declares it. I turn both into cref references, so that the documentation leads to the right place and a later rename is caught when documentation is built. The wording otherwise stays, because the contracts do not change.

Since these are only declarations, the compiler does most of the checking. A useful test would assign a correction and a phase compensation to the run type and to the result type, then confirm that InProgress and Applied read the same through the narrow type as through the console. It could also assert that StateChanged is the same event object before and after a run. The existing tests that go through the console should need no change, and that is the best evidence that the combined contract is intact.

@@ -33,27 +33,43 @@
     }
 
     /// <summary>
-    /// A calibration run on its own thread, and the switch for its result.
+    /// A calibration run on its own thread.
     /// </summary>
-    public interface ICmuCalibrationConsole
+    public interface ICmuCalibrationRun
+    {
+        bool InProgress { get; }
+        void Start();
+        void Abort();
+        /// <summary>
+        /// Throws, once, what made the last run fail.
+        /// </summary>
+        void ThrowRuntimeException();
+    }
+
+    /// <summary>
+    /// The switch for the result of a calibration run.
+    /// </summary>
+    public interface ICmuCalibrationResult
     {
         /// <summary>
         /// True when there is measured data to apply.
         /// </summary>
         bool Applicable { get; }
         bool Applied { get; }
-        bool InProgress { get; }
+        void Apply(bool cond);
+    }
+
+    /// <summary>
+    /// A calibration run together with the switch for its result,
+    /// and the signal that both share.
+    /// </summary>
+    public interface ICmuCalibrationConsole : ICmuCalibrationRun, ICmuCalibrationResult
+    {
         /// <summary>
-        /// Signalled when a run starts or ends and when Applied changes.
+        /// Signalled when a run starts or ends and when
+        /// <see cref="ICmuCalibrationResult.Applied"/> changes.
         /// </summary>
         AutoResetEvent StateChanged { get; }
-        void Start();
-        void Abort();
-        void Apply(bool cond);
-        /// <summary>
-        /// Throws, once, what made the last run fail.
-        /// </summary>
-        void ThrowRuntimeException();
     }
 
     /// <summary>
@@ -76,7 +92,8 @@
         /// </summary>
         void Discard();
         /// <summary>
-        /// Brings the instrument in line with the tables and Applied.
+        /// Brings the instrument in line with the tables and
+        /// <see cref="ICmuCalibrationResult.Applied"/>.
         /// </summary>
         void Restore();
     }
